Converting a 64-bit ODBC connection string to 32-bit always picks the oldest matching driver. A string whose DBQ points at an .xlsx workbook comes back with the driver that lists only *.xls, so the converted string names a driver that does not claim the file. The conversion should take the data file's type into account and keep the newer driver name when only that one covers it. Code that looks up a driver name directly should be able to supply the file too. Strings with no data file, or with a type no candidate lists, should convert as they do today.

UpgradeConnectionStringFor32Bit parses the string, takes Driver from the builder, and hands only that name to TryGet32BitDriverUpgrade. The lookup walks driver64BitUpgradeNames, compares each value with the given name, and stops at the first hit. Its own comment admits that several keys share each 64-bit value, so the answer is whichever matching entry the enumeration reaches first. The summary on the conversion method shows what that means for spreadsheets: the name listing *.xls, *.xlsx, *.xlsm and *.xlsb becomes the one listing only *.xls.

That is harmless for an .xls file and wrong for the others. The information needed to decide is already in the connection string, under DBQ, but nothing on this path reads it. The comment names DRIVER_64BIT_XLS as another key with the same value, so the newer name is already a candidate in the map; the loop just never gets to it, because it breaks on the older entry. The fix is therefore about choosing among existing matches, not about adding new driver names.

Take a string with the four-pattern spreadsheet driver and DBQ=C:\data\book.xlsx. Today the Driver value becomes the *.xls one, whatever the file is. With the file considered, the older entry is remembered as the first match, its only pattern *.xls does not equal *.xlsx, the loop goes on, and the entry listing *.xlsx wins, so the driver name stays as it was. With DBQ=C:\data\book.xls the older entry already lists the pattern, the loop stops there, and the result is the same as now.

I considered reordering the map so the newer name comes first. That would change the answer for every .xls string as well, and OdbcDataSource fills ConnectionString32 from this conversion, so existing behaviour for old files would shift for no reason. Checking which drivers are installed is another route, but it would make a text conversion depend on the machine it runs on, and the process doing the conversion may not have the target bitness. The file extension is the only signal that is both in the string and independent of the environment.

The driver names carry their own file patterns in parentheses, so I can read support straight from the name instead of keeping a second table beside the map. Splitting on parentheses, commas, semicolons and spaces gives whole tokens, and comparing whole tokens matters: a plain substring search would find *.xls inside *.xlsx and confuse the two. The comparison ignores case, so BOOK.XLSX behaves like book.xlsx.

The extension needs some care. Path.GetExtension can throw on characters such as quotes on the classic .NET Framework, and a DBQ value may well be quoted, so I find the last dot by hand after trimming spaces, quotes and braces. A dot only counts if it comes after the last slash, which means a folder like C:\my.files\data has no extension. No extension, like no DBQ at all, means there is nothing to judge by, and the first match is taken. An extension that no candidate lists, say .dat, also falls back to the first match, so such strings convert exactly as they do now.

I keep the two-argument TryGet32BitDriverUpgrade with its present meaning and let it pass null to a version that accepts the file. Callers with only a driver name get the same answer, and the method still always returns true. The database drivers probably benefit in the same way, since an .accdb file should not end up with a driver listing only *.mdb, though that depends on the map holding both names for that family, which I still have to check.

Tests should pin the .xlsx case keeping the newer name, the .xls case still giving the older one, and upper-case and quoted paths. They should also cover the unchanged results: no DBQ, a folder with a dot in its name, an unlisted extension, and the two-argument lookup returning the *.xls name for the newer spreadsheet driver.

@@ -188,18 +188,40 @@
 		/// driver unchanged</returns>
 		public static bool TryGet32BitDriverUpgrade(string driver64bit, out string driver32bit)
 		{
+			// Without a data file to go by, the first matching entry is taken.
+			return TryGet32BitDriverUpgrade(driver64bit, null, out driver32bit);
+		}
+
+		/// <summary>
+		/// see if we can downgrade a 64-bit driver to a 32-bit driver that handles a data file
+		/// </summary>
+		/// <param name="driver64bit">the 64-bit driver</param>
+		/// <param name="dataFile">the data file the driver has to open; may be null</param>
+		/// <param name="driver32bit">the 32-bit driver (if downgradeable); otherwise
+		/// the driver passed in</param>
+		/// <returns>always true; if we have no downgrade we just keep the
+		/// driver unchanged</returns>
+		public static bool TryGet32BitDriverUpgrade(string driver64bit, string dataFile, out string driver32bit)
+		{
 			// Reverse search on the values. Several keys share each 64-bit value
-			// (DRIVER_32BIT_XLS_8 and DRIVER_64BIT_XLS, for one), so the result is whichever
-			// matching entry the enumeration reaches first.
+			// (DRIVER_32BIT_XLS_8 and DRIVER_64BIT_XLS, for one), so the result is the first
+			// matching entry that lists the data file's type, or else the first matching entry.
 			driver32bit = driver64bit;
 			bool retVal = false;
 			foreach (KeyValuePair<string, string> kv in driver64BitUpgradeNames)
 			{
 				if (OdbcApi.compareOdbcDriverNames(kv.Value, driver64bit) == 0)
 				{
-					driver32bit = kv.Key;
-					retVal = true;
-					break;
+					bool handlesFile = driverHandlesFile(kv.Key, dataFile);
+					if (handlesFile || retVal == false)
+					{
+						driver32bit = kv.Key;
+						retVal = true;
+					}
+					if (handlesFile)
+					{
+						break;
+					}
 				}
 			}
 			if (retVal == false)
@@ -227,6 +249,28 @@
 			bool ignoreCase = true;
 			return String.Compare(lhsStr, rhsStr, ignoreCase);
 
+		}
+
+		/// <summary>
+		/// determines whether the file patterns in an ODBC driver name cover a data file
+		/// </summary>
+		/// <param name="driver">the driver name, with patterns such as (*.xls, *.xlsx)</param>
+		/// <param name="dataFile">the data file; may be null</param>
+		/// <returns>true if the file's extension is listed, or if there is no extension to
+		/// go by; false otherwise</returns>
+		private static bool driverHandlesFile(string driver, string dataFile)
+		{
+			string file = (dataFile ?? string.Empty).Trim(new char[] { ' ', '"', '{', '}' });
+			int dot = file.LastIndexOf('.');
+			// A dot in a folder name is not the start of an extension.
+			if (dot <= file.LastIndexOfAny(new char[] { '\\', '/' }))
+			{
+				return true;
+			}
+			// Whole patterns are compared, so "*.xls" does not cover an .xlsx file.
+			string[] patterns = driver.Split(new char[] { '(', ')', ',', ';', ' ' });
+			string wanted = "*" + file.Substring(dot);
+			return Array.Exists(patterns, p => String.Equals(p, wanted, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -433,6 +477,7 @@
 		/// <summary>
 		/// downgrades a 64-bit Excel or MS-Access style connection string to a 32-bit version;
 		/// i.e. Microsoft Excel Driver (*.xls, *.xlsx, *.xlsm, *.xlsb) to Microsoft Excel Driver (*.xls).
+		/// A data file (DBQ) that only the newer driver lists, such as .xlsx, keeps the newer driver.
 		/// <para>
 		/// If there is no downgrade for the 64-bit driver, this returns the string passed in
 		/// (as normalized by the connection string builder)</para>
@@ -447,7 +492,9 @@
 			OdbcConnectionStringBuilder ocsb64 = new OdbcConnectionStringBuilder(connection64);
 			string driver64 = ocsb64.Driver;
 			string driver32 = string.Empty;
-			if (TryGet32BitDriverUpgrade(driver64, out driver32))
+			object dataFile;
+			ocsb64.TryGetValue("DBQ", out dataFile); // null when there is no data file
+			if (TryGet32BitDriverUpgrade(driver64, dataFile as string, out driver32))
 			{
 				OdbcConnectionStringBuilder ocsb = new OdbcConnectionStringBuilder(connection64)
 				{
